Tracer shots keep the same opacity for their whole flight, so they stop abruptly when they end. Let designers optionally have a shot fade out over the last part of its flight, tunable per prefab in the inspector. Existing prefabs must look as they do today.

In each pass the animation loop does one thing: it sets trans.position by a Lerp with t / lifeTime, then waits. Nothing in it touches opacity, so a tracer is as strong in its last step as in its first. The only serialized tuning value beside it is speed, which leaves a designer no way to soften the end of a shot.

I want the fade expressed as a share of the flight, not as seconds. The loop already works with a fraction, and flights probably differ a lot in length, so a fixed time could swallow a short shot entirely. The class already has SetModelAlpha with an instant-apply flag, so I use that rather than handling renderers separately. The new setting defaults to 0, and at 0 the alpha is never written. That matters because the value is absolute: writing 1 would override a material deliberately set to a lower alpha. Whether each tracer's shader responds to that alpha still has to be checked on the prefabs that enable the fade.

Take a lifeTime of 2 and a fade share of 0.25. At t = 1 the present line only places the shot halfway; the new lines place it there too and compute 0.5 / 0.25, clamped to 1. At t = 1.75 progress is 0.875, the position is again unchanged, and alpha becomes 0.125 / 0.25 = 0.5. Since t stays below lifeTime - Time.deltaTime, progress never reaches 1 and the last alpha is a little above zero, smaller at higher frame rates.

The controller picks an inactive or the oldest model and calls Fire on it, so a model may be reused when it is already half faded. Writing alpha on every pass, and not only inside the fade window, brings it back to full at the start of the next shot. A test should pin down that reuse, the two values above, and that a share of 0 leaves alpha alone.

@@ -31,6 +31,13 @@
 
     [SerializeField]
     float speed;
+
+    /// <summary>
+    /// Share of the flight, measured back from its end, over which the shot fades out.
+    /// 0 turns the fade off and leaves the material's own alpha untouched.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    float fadeOutShare = 0.0f;
 	#endregion
 
 
@@ -130,7 +137,16 @@
         // position is set after the loop.
         for (float t = Time.deltaTime; t < lifeTime - Time.deltaTime; t += Time.deltaTime)
         {
-            trans.position = Vector3.Lerp(i_vBeginPos, target, (t / lifeTime));
+            float progress = t / lifeTime;
+            trans.position = Vector3.Lerp(i_vBeginPos, target, progress);
+
+            // Written on every pass, not only while fading, so a model reused in the middle of a
+            // fade starts its next shot at full alpha.
+            if (fadeOutShare > 0.0f)
+            {
+                float alpha = Mathf.Clamp01((1.0f - progress) / fadeOutShare);
+                SetModelAlpha(alpha, true);
+            }
 
             yield return new WaitForSeconds(Time.deltaTime);
         }
